Camera details are missing for many ordinary photos. Aperture, focal length and exposure time appear only when the image carries an XMP copy of them, and ISO speed has no working source of its own. Camera model and lens are looked up only where a JPEG keeps them, so TIFF files show neither. We want these six values filled from the standard EXIF tags of both JPEG and TIFF files whenever the tags are there. XMP values must keep priority, unusable or unreadable tags should count as absent, and image orientation handling must stay unchanged.

The engine exposes FNumber, FocalLength, ExposureTime, ISOSpeed, Lens and Camera so that the program can show how a photo was taken. For the first three, the present lines ask the XMP exif block, then the _exif object, and settle on null when neither answers. ISOSpeed has no XMP step at all and comes from _exif alone. So a great deal rests on _exif holding something.

It does not appear to. The object is created with a plain parameterless constructor next to _xmp and _tiff, and the metadata is then read into those two only. Unless the constructor finds the values by itself, which is unlikely since it is given nothing to look at, the second step is an empty one. In practice a JPEG straight from a camera, with full EXIF and no XMP packet, probably ends with four empty properties.

Camera and Lens have a different gap. They do query the metadata directly, but the paths begin with /app1/ifd, which is where a JPEG keeps its main image directory. A TIFF has no app1 segment; its directory sits at /ifd. For a TIFF with a model tag, the Camera query therefore finds nothing and the property stays null, although the text is in the file.

Both gaps have the same remedy: look the tag up by number in the main directory, trying the JPEG location first and the TIFF location second. I want one small method that knows the two prefixes and returns the first non-null answer, and a second that adds the exif step and the tag number. With that in place each property needs only a fallback, not its own knowledge of file layouts.

The tempting alternative is to call a Read on _exif, in the way _xmp and _tiff are read. I would have to check that such a method exists there, and what it does with a TIFF or with a malformed block. The metadata object already answers queries by path, and the model and lens are fetched that way today, so direct tag queries rest on something this code demonstrably uses. I leave _exif in place, because other code in the assembly may hold on to it, and I put a comment where it is created so that the next reader does not take it for a working source.

Fractions need care. The platform's metadata reader hands an EXIF rational back as one unsigned 64-bit number, with the numerator in the low 32 bits and the denominator in the high 32 bits. An aperture stored as 28/10 arrives as 42949672988. With no XMP value and an empty _exif, the present line gives FNumber null. The new line reaches the tag, splits the number into 28 and 10, and gives 2.8.

Exposure time works the same way. A shutter speed of 1/200 is stored with numerator 1 and denominator 200 and arrives as 858993459201. Today that photo reports null; afterwards it reports 0.005. The property is already a nullable double that takes the XMP fraction through ToDouble, so the unit and the meaning are the same whichever source supplies the value.

Some writers store these fields as signed rationals, which arrive as a signed 64-bit number. I accept that form too and split it into two signed halves. Anything else, such as text under a numeric tag, is treated as absent. So is a fraction with a zero denominator, and one whose value is zero or negative: an aperture, focal length or exposure of zero is how devices say that they do not know, and showing 0 or infinity would be worse than showing nothing.

ISO speed is a 16-bit value, but the EXIF definition allows more than one entry under the tag, in which case the reader returns an array. I take the first entry, and I treat zero as absent. For a JPEG with a single value of 400, the present line yields whatever the unfilled _exif holds, probably null, and the new one yields 400. Here I ask the tag first and keep _exif.ISOSpeed as the fallback. That member sits inside a try block that swallows exceptions, so asking it first could lose the tag value if it ever throws, and a default of zero from it would hide the real number.

For the other three I keep the order as it is, with the tag lookup last. XMP wins because an editing program may have corrected the value there, and a photo that shows a value today must go on showing the same one. An XMP aperture of 4 beside an EXIF tag of 28/10 gives 4 under the present lines and 4 under the new ones.

The lens keeps its XMP aux value first as well. After that I try the plain exif path in both layouts, and only then the existing query through subifd. That query is the odd one: I am not sure that every reader accepts the path, and if it throws, the surrounding catch ends the attempt. Placing it last means a failure there costs nothing, while any file it serves today is still served. The tag number is the same in both, so the text should not differ.

Failure handling belongs in the lookup itself. A container may reject a path outright instead of answering null, and a rejection on the JPEG prefix must not stop the TIFF prefix from being tried, so each query is guarded separately and a failure moves on to the next location. This also matters for aperture, focal length and exposure, because their assignments are not wrapped in a try block. The new step cannot therefore introduce an exception into them.

I deliberately stay away from orientation. It is probably looked up with a JPEG path too, but changing it would alter how pixels are presented and could turn images that someone has already rotated by hand in their settings. That is a separate decision, whereas filling in descriptive text and numbers leaves the picture alone. The new members are all private, so RenderingEngine, which derives from this class, and the callers of the static watermark lookup are unaffected.

Tests should build an engine over a few tiny files and read the properties. The important ones are a JPEG with EXIF only, expecting 2.8, 0.005 and 400 for the tags above; a TIFF with the same tags plus a model and a lens name; a JPEG with conflicting XMP and EXIF apertures, expecting the XMP one; and a file with a 0/0 focal length, expecting null. A file with no camera tags at all should still construct and leave Camera and Lens null, which guards the quiet path through both prefixes.

@@ -90,6 +90,19 @@
 		private				ICCProfile				_originalICCProfile;
 		private				string					_path;
 		private				string					_temppath;
+		/// <summary>
+		/// Metadata query prefixes of the main image directory: the first is its place in a JPEG,
+		/// the second its place in a TIFF.
+		/// </summary>
+		private static readonly	string[]			_ifdRoots = { "/app1/ifd", "/ifd" };
+		/// <summary>
+		/// Numbers of the EXIF tags that are looked up directly in the metadata.
+		/// </summary>
+		private const		ushort					ExposureTimeTag = 33434;
+		private const		ushort					FNumberTag = 33437;
+		private const		ushort					ISOSpeedTag = 34855;
+		private const		ushort					FocalLengthTag = 37386;
+		private const		ushort					LensModelTag = 42036;
 		/// <summary>
 		/// Load and render tasks are both queued on this one scheduler instance.
 		/// </summary>
@@ -502,6 +515,8 @@
 				}
 				_xmp = new XMP();
 				_tiff = new TIFF();
+				// Only _xmp and _tiff are read from Metadata below; _exif keeps what its
+				// constructor gives it, so the EXIF values are also looked up by tag.
 				_exif = new Calretec.Imaging.Xmp.EXIF();
 				try
 				{
@@ -526,11 +541,11 @@
 					catch (Exception) { }
 				}
 				catch (Exception) { }
-				// These three values prefer the XMP exif reading and fall back to _exif, ending up
-				// null when neither has a value.
-				this.FNumber = (_xmp.exif.FNumber != null) ? (double?)_xmp.exif.FNumber.Value.ToDouble() : (_exif.FNumber != null) ? (double?)_exif.FNumber.Value.ToDouble() : null;
-				this.FocalLength = (_xmp.exif.FocalLength != null) ? (double?)_xmp.exif.FocalLength.Value.ToDouble() : (_exif.FocalLength != null) ? (double?)_exif.FocalLength.Value.ToDouble() : null;
-				this.ExposureTime = (_xmp.exif.ExposureTime != null) ? (double?)_xmp.exif.ExposureTime.Value.ToDouble() : (_exif.ExposureTime != null) ? (double?)_exif.ExposureTime.Value.ToDouble() : null;
+				// These three values prefer the XMP exif reading, then _exif, then the EXIF tag
+				// itself, ending up null when none of them has a usable value.
+				this.FNumber = (_xmp.exif.FNumber != null) ? (double?)_xmp.exif.FNumber.Value.ToDouble() : (_exif.FNumber != null) ? (double?)_exif.FNumber.Value.ToDouble() : ReadExifRational(FNumberTag);
+				this.FocalLength = (_xmp.exif.FocalLength != null) ? (double?)_xmp.exif.FocalLength.Value.ToDouble() : (_exif.FocalLength != null) ? (double?)_exif.FocalLength.Value.ToDouble() : ReadExifRational(FocalLengthTag);
+				this.ExposureTime = (_xmp.exif.ExposureTime != null) ? (double?)_xmp.exif.ExposureTime.Value.ToDouble() : (_exif.ExposureTime != null) ? (double?)_exif.ExposureTime.Value.ToDouble() : ReadExifRational(ExposureTimeTag);
 				try
 				{
 					this.DateTaken = Metadata.DateTaken;
@@ -543,19 +558,23 @@
 				try
 				{
 					// The XMP aux lens is used when present; otherwise the value comes from the
-					// metadata query, and it is null if that value is not a string.
-					this.Lens = _xmp.aux.Lens != null ? _xmp.aux.Lens.ToString() : Metadata.GetQuery("/app1/ifd/exif/subifd/{ushort=42036}") as string;
+					// EXIF lens tag, and it is null if no query gives a string. The subifd query
+					// goes last because an exception from it ends the attempt.
+					this.Lens = _xmp.aux.Lens != null
+						? _xmp.aux.Lens.ToString()
+						: (QueryExif(LensModelTag) as string) ?? (Metadata.GetQuery("/app1/ifd/exif/subifd/{ushort=42036}") as string);
 					
 				}
 				catch (Exception) { }
 				try
 				{
-					this.Camera = Metadata.GetQuery("/app1/ifd/{ushort=272}") as string;
+					this.Camera = QueryIfd("/{ushort=272}") as string;
 				}
 				catch (Exception) { }
 				try
 				{
-					this.ISOSpeed = _exif.ISOSpeed;
+					// The tag goes first, so that an empty or failing _exif cannot hide it.
+					this.ISOSpeed = ReadExifISOSpeed() ?? _exif.ISOSpeed;
 				}
 				catch (Exception) { }
 			}
@@ -637,6 +656,73 @@
 				, TaskCreationOptions.LongRunning
 				, _taskScheduler
 			);
+		}
+
+		/// <summary>
+		/// Reads a tag of the EXIF directory, or null when the image does not have it.
+		/// </summary>
+		private object QueryExif(ushort tag)
+		{
+			return QueryIfd("/exif/{ushort=" + tag + "}");
+		}
+
+		/// <summary>
+		/// Reads a value below the main image directory, trying the JPEG and TIFF locations in
+		/// turn. A query that fails counts as an absent tag.
+		/// </summary>
+		private object QueryIfd(string query)
+		{
+			foreach (var root in _ifdRoots)
+			{
+				try
+				{
+					var value = Metadata.GetQuery(root + query);
+					if (value != null) return value;
+				}
+				catch (Exception) { }
+			}
+			return null;
+		}
+
+		private ushort? ReadExifISOSpeed()
+		{
+			var value = QueryExif(ISOSpeedTag);
+			// The tag may hold several speeds; the first one is used.
+			var values = value as ushort[];
+			if (values != null && values.Length > 0)
+				value = values[0];
+			if (value is ushort && (ushort)value != 0)
+				return (ushort)value;
+			return null;
+		}
+
+		/// <summary>
+		/// Reads an EXIF fraction. Returns null when the tag is absent, is not a fraction, has a
+		/// zero denominator or is not positive, since devices write zero for an unknown value.
+		/// </summary>
+		private double? ReadExifRational(ushort tag)
+		{
+			var value = QueryExif(tag);
+			double numerator, denominator;
+			// A fraction arrives packed into 64 bits: the numerator in the low half and the
+			// denominator in the high half.
+			if (value is ulong)
+			{
+				var packed = (ulong)value;
+				numerator = (uint)(packed & 0xFFFFFFFF);
+				denominator = (uint)(packed >> 32);
+			}
+			else if (value is long)
+			{
+				var packed = (long)value;
+				numerator = unchecked((int)packed);
+				denominator = (int)(packed >> 32);
+			}
+			else
+				return null;
+			if (denominator == 0 || numerator / denominator <= 0)
+				return null;
+			return numerator / denominator;
 		}
 
 		protected virtual BitmapSource Render(Settings settings, CancellationToken ct, Boolean before)
